Deleting a role can race with other requests. If someone assigns the role, or deletes it, after the in-use check has passed but before the save completes, the save fails and the caller gets a raw database update exception, not an answer they can act on. In those cases the caller should get the usual ROLE_IN_USE error with its existing text, or a not-found error when the role is already gone. The underlying failure should be logged as a warning. Save failures with any other cause should still surface unchanged, and ordinary deletions should behave as they do today.

The handler asks whether any user profile in the tenant holds the role, throws ROLE_IN_USE if one does, and otherwise calls Remove and SaveChangesAsync. The check and the save are two separate round trips to the database, with nothing holding the state still between them. The answer from AnyAsync is therefore already history when the delete is sent, and the save has no handling for the case where that answer has gone stale.

Two things can happen in that gap. Another request can give the role to a user, in which case a foreign key from profiles to roles would refuse the delete and EF Core raises DbUpdateException. Or another request can delete the same role first, in which case the delete affects no rows and EF Core raises DbUpdateConcurrencyException, which derives from DbUpdateException. Either way the caller sees an infrastructure exception for a situation this handler already has proper words for, or that is simply a missing role.

I considered making the check and the delete atomic with a serializable transaction. That needs transaction access through ITenantDbContext, which I would have to confirm is exposed, and it makes every deletion pay for a rare collision. Running the check a second time just before the save only narrows the window. Letting the save fail and then finding out why costs nothing on the normal path, so I catch DbUpdateException around the save and look at the current state again.

I prefer re-querying to interpreting the exception itself. Telling a foreign key violation from other errors means reading provider-specific error codes, which would tie this handler to one database. Asking whether the role still exists and whether a profile holds it needs only the kind of query the handler already uses. The order matters: existence comes first, because a role that is gone should be reported as not found whatever else is true. If the role exists and nobody holds it, the failure has some other cause, and a bare throw passes the same exception on with its stack trace.

Take a role with no holders when the check runs, which a second request assigns to one user before the save. Today AnyAsync returns false, the save is refused, and DbUpdateException escapes. With the new handling the save is refused in the same way, the role is found to exist, the in-use query now returns true, and the caller gets ROLE_IN_USE with the same message as the up-front check. For two simultaneous deletions of one role, the slower one today ends in DbUpdateConcurrencyException; afterwards it ends in NotFoundException carrying the requested id.

Since the in-use question and its error are now needed twice, I move each into a small private member so the code, text and tenant filter cannot drift apart. The existence query filters on tenant as well. Because the translated exceptions do not carry the original one, I log it as a warning before deciding, so the database detail is not lost. The failed removal stays tracked in the context, but AnyAsync is evaluated by the database, so that pending state does not distort the answers.

Permission invalidation needs no change: every path out of the catch throws, so InvalidateTenant is still reached only after a successful save. The opening comment speaks of both queries, which stops being accurate, and the comment on the in-use check promises more than a check alone can deliver, so both need rewording. One limit remains: the assignment race is detected only if the database refuses the delete. That the profile table has such a constraint is probable but still has to be checked in the model configuration.

Tests should make the save throw DbUpdateException and pin three outcomes: a profile holding the role by then gives ROLE_IN_USE, a role that has vanished gives NotFoundException, and a role that exists unheld lets the very same exception through. Each should also assert that InvalidateTenant is not called. A case where the only holder belongs to another tenant is worth adding, since the repeated query must ignore it just as the first one does.

@@ -1,6 +1,7 @@
 /*
  * Deletes a role within the current tenant. It loads the role, rejects it if protected or if any
- * user profile still holds it, then removes it and saves. Both queries filter on the current
+ * user profile still holds it, then removes it and saves. If the save fails, it checks again
+ * whether the role is gone or in use and reports that. Every query filters on the current
  * tenant id, so a role id from another tenant behaves like a missing one. After saving, the
  * permission resolver is told to invalidate that tenant.
  */
@@ -48,17 +49,33 @@
             throw new DomainException("SYSTEM_ROLE_IMMUTABLE", "Cannot delete the Admin role.");
 
         // This check fails the deletion while any profile in this tenant still references the
-        // role, so no user is left with a removed role.
-        var inUse = await _db.UserProfiles
-            .AnyAsync(u => u.RoleId == request.Id && u.TenantId == _tenant.TenantId, ct);
-
-        if (inUse)
-            throw new DomainException(
-                "ROLE_IN_USE",
-                "Cannot delete a role that is assigned to users. Remove the role from all users first.");
+        // role. An assignment made after it runs is reported at the save, if the database
+        // refuses the delete.
+        if (await IsInUseAsync(request, ct))
+            throw RoleInUse();
 
         _db.Roles.Remove(role);
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Another request may have deleted or assigned the role since the checks above, so
+            // look again and report that. Any other failure is passed on as it is.
+            _logger.LogWarning(ex, "Saving the deletion of role {RoleId} failed", request.Id);
+
+            var exists = await _db.Roles
+                .AnyAsync(r => r.Id == request.Id && r.TenantId == _tenant.TenantId, ct);
+
+            if (!exists)
+                throw new NotFoundException(nameof(Role), request.Id);
+
+            if (await IsInUseAsync(request, ct))
+                throw RoleInUse();
+
+            throw;
+        }
 
         // This call runs only after a successful save; if SaveChangesAsync throws, the tenant is
         // not invalidated.
@@ -66,4 +83,17 @@
 
         _logger.LogInformation("Role {RoleId} deleted successfully", request.Id);
     }
+
+    private Task<bool> IsInUseAsync(DeleteRoleCommand request, CancellationToken ct)
+    {
+        return _db.UserProfiles
+            .AnyAsync(u => u.RoleId == request.Id && u.TenantId == _tenant.TenantId, ct);
+    }
+
+    private static DomainException RoleInUse()
+    {
+        return new DomainException(
+            "ROLE_IN_USE",
+            "Cannot delete a role that is assigned to users. Remove the role from all users first.");
+    }
 }
